An enemy limping on one broken leg does not leave that state cleanly. Once its recovery time has passed, it reports recovery again on every frame until something else switches its state. In the same frame it also reports that the break condition still holds. And if the state begins early in play with a short recovery time, the enemy never recovers at all. The limping state should report recovery exactly once, the moment its time runs out, whenever it was entered, just as the neck-exposing state already does.

RightBreakingState sets up a limp. It switches off the neck and the right toe, starts a slow walk toward a random point, and then pins the enemy to its starting position every frame. The restore time is an absolute timestamp: half of weakPointLifeMax divided by restoreSpeed times restore_time_const, plus Time.time at entry. Each frame the loop calls broken(0) if Time.time > restoreTime && restoreTime > 1.0f. It then calls condition(true) and leaves the loop only when enemy.nextState is no longer StateIds.Null.

This causes two separate problems. First, there is no break after broken(0). Once the deadline passes, broken(0) is called again on every frame until the state machine sets a next state. In the same frame, condition(true) still reports the break condition as holding, right after recovery was announced. Whatever the callers do in their broken handler can therefore run many times for one recovery. ExposeNeckState and StaggerState already break immediately after their single broken(0), so the limping state is the odd one out.

Second, the extra test restoreTime > 1.0f compares an absolute timestamp with one second. It does not compare a duration. For almost every entry this is simply true and does nothing. It bites when the state is entered within the first second of play with a short duration. Take entry at Time.time 0.2 with a computed half-refill of 0.5 seconds. Then restoreTime is 0.7, so Time.time > restoreTime soon becomes true, but restoreTime > 1.0f never does. The present code never recovers the enemy, and it stays pinned until something else sets nextState. Under the new condition it recovers on the first frame after 0.7. A negative duration, which only odd parameters would produce, behaves arbitrarily today: the enemy never recovers if the timestamp lands at or below one second, and recovers at once otherwise. The new condition always recovers at once.

Now the normal example from the existing comment. With weakPointLifeMax 100, restoreSpeed 10 and restore_time_const 2, entered at time 10, restoreTime is 12.5. Today broken(0) fires at the first frame past 12.5 and again each frame after, until nextState changes. With the fix it fires once at that frame, and the coroutine ends without another condition(true).

I considered guarding the call with a flag so that broken fires once while the loop keeps waiting for nextState. That would keep reporting condition(true) after recovery, which is the second half of the problem. It would also diverge from how the other two break states in this file end. Ending the loop right after broken(0) is the pattern ExposeNeckState uses, and it keeps the three coroutines consistent. I also looked at replacing the timestamp guard with a guard on the computed duration. The only values it could plausibly have been meant to catch are a zero rate or NaN, and the plain comparison already never fires for those: Time.time > Infinity and Time.time > NaN are both false. So dropping the guard changes nothing there, and a zero restore rate still means the limp lasts until something else ends it.

One edge case needs attention. After the break, the coroutine stops even if broken(0) did not set a next state. All the enemy classes call these coroutines, most of them visibly through StartCoroutine, and supply the broken callback. Their handlers probably select the following state, as they must already do for the neck state, which ends the same way. That still has to be checked in each enemy class, but any caller that works with ExposeNeckState should work here too. The navigation started on entry is left as it is. Stopping it belongs to whatever state comes next, and that is unchanged.

The summary above the method should say that recovery is reported once and ends the coroutine. The comment at the check should explain why the loop breaks there. The comment on the restore-time formula stays true as written.

A test should enter the state with the example parameters and advance time past 12.5. It should assert that broken is invoked exactly once and that condition(true) is not invoked after it. A second case should enter at time 0.2 with a 0.5-second duration and assert that broken fires shortly after 0.7. A third should set nextState before the deadline and assert that broken is never called.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Navigation starts toward a random point at half walkSpeed, but the position is written back
-    /// to where the enemy stood on every frame.
+    /// to where the enemy stood on every frame. When the restore time has passed, broken(0) is
+    /// called once and the coroutine ends, in the same way as ExposeNeckState.
     /// </summary>
     public static IEnumerator RightBreakingState(this BreakStatePack enemy,
                         BasicEnemy.BreakCondition condition,
@@ -45,9 +46,14 @@
                 enemy.transform.position = originalPosition; // 動かさない
 
                 // 痛がってる時間が末尾に来たら復帰させる
-                if (Time.time > restoreTime && restoreTime > 1.0f)
+                // restoreTime is an absolute timestamp, so it is only compared with Time.time; an
+                // entry early in play (for example at 0.2 with 0.5 seconds) still recovers. Recovery
+                // is reported once and the loop ends, so broken is not called again on later frames
+                // and condition(true) is not reported after recovery.
+                if (Time.time > restoreTime)
                 {
                     broken(0);
+                    break;
                 }
                 condition(true);
 
